The PvP energy dump logs the regeneration amount, rate and cost per battle as three bare numbers. Anyone checking the balancing still has to work out by hand how many regenerations pay for one battle, or how many battles one regeneration covers and what is left over. The dump should state these figures itself, and say so plainly when the amount or the cost is zero or negative, so a misconfigured balance is obvious from the log.

The command asks EnergyConfigurationService for three PvP values and logs each under its own "Balancing:" label. Nothing relates them to each other. With an amount of 2 and a cost of 5 the log shows 2 and 5, and the reader has to do the rounding to see that one regeneration does not pay for a battle. That relation is probably the main thing somebody wants from a balancing dump, and both inputs are already in local variables.

I want three more figures: regenerations needed per battle, rounded up; whole battles covered by one regeneration; and the energy left over after those battles. For amount 2 and cost 5 they are 3, 0 and 2. For amount 5 and cost 2 they are 1, 2 and 1. Today both inputs give only the raw lines. I leave the regeneration rate out of the arithmetic. It is a float whose unit these lines do not tell, so a "time per battle" figure would rest on a guess about whether it is an interval or a frequency. Battles left for the current player would be useful too, but the command only uses ToString on the energy object, and parsing that text would be fragile.

Both divisions need a positive divisor. The raw dump copes with zeros today because it only prints them, and a diagnostic command must not begin throwing DivideByZeroException on precisely the bad configuration it should expose. So cost is checked first: at zero or below, a battle needs no regeneration whatever the amount is, and the dump says that. Then the amount is checked: at zero or below, no battle is ever covered, and the dump says that instead. With both at zero, the cost message wins, which is right because a free battle needs no energy. Each of these cases writes one line in place of the three figures.

For rounding up I use the quotient plus one when there is a remainder. The common form of adding the divisor minus one before dividing can overflow an int for very large values. That is unlikely in real balancing, but odd values are what a dump like this is for, and the safe form costs only one extra statement.

The local holding the regeneration amount is called maxEnergy, with a comment explaining that the name does not match the content. Feeding a variable with that name into the new arithmetic would invite a wrong reading, so I rename it to regenerationAmount, and the comment then has no purpose. The arithmetic goes into a private static helper, so Execute still reads as a sequence of dump steps. The existing messages keep their text and order; the new lines follow the cost line, in the same category and level and with the same "Balancing:" prefix, so they sit with the values they derive from. The file's header comment lists what the dump contains and has to mention them as well.

A test should pin down amounts below, equal to and above the cost. Equal values of 5 and 5 must give 1, 1 and 0, which catches a rounding that always adds one. It should also cover a zero cost, a zero amount, and both zero together, checking that the dump still reaches its end marker each time.

@@ -1,7 +1,8 @@
 /*
  * Writes a diagnostic dump of PvP energy to the log. It reads the PvP regeneration amount,
- * regeneration rate and per-battle cost from EnergyConfigurationService, then the current player's
- * PvP energy from PlayerService. All of this is framed between start and end marker lines in the
+ * regeneration rate and per-battle cost from EnergyConfigurationService, derives from amount and
+ * cost how regenerations and battles cover each other, then reads the current player's PvP energy
+ * from PlayerService. All of this is framed between start and end marker lines in the
  * PVP category at level 3.
  */
 using ElroRia.RiftWorlds.Communication;
@@ -26,16 +27,15 @@
             EnergyConfigurationService energyConfigurationService =
                 ServiceRegistry.Get<EnergyConfigurationService>();
 
-            // maxEnergy holds the result of GetEnergyRegenerationAmount and is logged under the
-            // regeneration amount label below.
-            int maxEnergy = energyConfigurationService.GetEnergyRegenerationAmount(EnergyTypes.PvPEnergy);
+            int regenerationAmount = energyConfigurationService.GetEnergyRegenerationAmount(EnergyTypes.PvPEnergy);
             float regeneratonRate =
                 energyConfigurationService.GetEnergyRegenerationRate(EnergyTypes.PvPEnergy);
             int energyCostPerBattle = energyConfigurationService.GetEnergyCostPerBattle(EnergyTypes.PvPEnergy);
 
-            Log.Info(LogCategory.PVP, 3, "Balancing: PvP regeneration amount: " + maxEnergy);
+            Log.Info(LogCategory.PVP, 3, "Balancing: PvP regeneration amount: " + regenerationAmount);
             Log.Info(LogCategory.PVP, 3, "Balancing: PvP regeneration rate: " + regeneratonRate);
             Log.Info(LogCategory.PVP, 3, "Balancing: PvP cost per battle: " + energyCostPerBattle);
+            LogBattleCoverage(regenerationAmount, energyCostPerBattle);
 
             // Get player info
             PlayerVO playerVO = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer();
@@ -52,5 +52,34 @@
             Log.Info(LogCategory.PVP, 3, "<<< Dumping PvP energy info  <<<");
         }
         //----------------------------------------------------------------------
+        // Logs how regeneration amount and battle cost relate. Values that are not positive get a
+        // message of their own, as they cannot be divided by in a meaningful way.
+        private static void LogBattleCoverage(int regenerationAmount, int energyCostPerBattle)
+        {
+            if (energyCostPerBattle <= 0)
+            {
+                Log.Info(LogCategory.PVP, 3, "Balancing: PvP battles cost nothing, no regeneration needed");
+                return;
+            }
+
+            if (regenerationAmount <= 0)
+            {
+                Log.Info(LogCategory.PVP, 3, "Balancing: PvP regeneration never covers a battle");
+                return;
+            }
+
+            // Rounded up, as a partly paid battle cannot be started.
+            int regenerationsPerBattle = energyCostPerBattle / regenerationAmount;
+            if (energyCostPerBattle % regenerationAmount != 0)
+            {
+                regenerationsPerBattle++;
+            }
+
+            Log.Info(LogCategory.PVP, 3, "Balancing: PvP regenerations per battle: " + regenerationsPerBattle);
+            Log.Info(LogCategory.PVP, 3, "Balancing: PvP battles per regeneration: " +
+                (regenerationAmount / energyCostPerBattle) + ", energy left over: " +
+                (regenerationAmount % energyCostPerBattle));
+        }
+        //----------------------------------------------------------------------
     }
 }
